The timeline upload code in AssetMediator says the same things more than once. The Atom media type is written out separately for the observable and task paths, HTTP methods travel as bare strings, and the task path picks its call by comparing them, with an error branch that no caller can reach. Several methods are async only to await one call, and the response parsing is buried in nested blocks inside a lambda. Please remove this repetition so that a change to how timelines are sent has one place to go. Public signatures, requests, results and exceptions must stay the same.

There are two ways to upload a timeline here, one returning an observable of WebResponse and one returning a task of XElement, and each has a PUT and a POST entry point. Both describe the same request, yet they share none of that description. The literal application/atom+xml;type=feed appears once as a WebRequest content type and once inside a MediaTypeHeaderValue.Parse call. If one is altered and the other forgotten, the two paths send different headers for the same timeline, and the compiler has nothing to say about it.

The method has a similar problem. The four entry points pass "PUT" or "POST" as a string. The observable path copies that string into webRequest.Method, while the task path runs a switch over it to choose between PostAsync and PutAsync. The two cases differ only in the name of the HttpClient call; the uri, content and token are identical. The switch exists solely because the method arrives as text and has to be turned back into a choice.

The default case of that switch is the oddest part. The helper is private, and only "POST" and "PUT" are passed to it, so the branch is dead. If it did run, it would also mislead: ArgumentException takes a parameter name as its second argument, and the code hands it the value of method. A call with "PATCH" would name PATCH as the offending parameter. I would rather make the branch unnecessary than repair a message that nobody can trigger.

HttpMethod is the natural type for this, since System.Net.Http is already imported and HttpClient is already in use. With an HttpMethod parameter the task path builds one HttpRequestMessage and calls SendAsync, so there is no choice left to make. The observable path needs a string for WebRequest, and HttpMethod.Method supplies it. An enum of my own would just bring back a switch somewhere else, and keeping strings with named constants would leave the switch where it is.

Taking a POST through the task path as an example: today method is "POST", the first case matches, and PostAsync(uri, content, cancel) runs. Afterwards method is HttpMethod.Post, and SendAsync receives a message with that method, the same uri and the same content. PostAsync is itself a convenience over sending such a message, so the server gets the same verb, the same body from playableRelativeTimeline.ToString() and the same content type. PUT works the same way.

For the observable path, take a PUT. Today webRequest.Method is assigned "PUT" and ContentType the literal. With the new lines CreateWebRequest assigns HttpMethod.Put.Method, which is also "PUT", and ContentType comes from the shared constant holding the same characters. Fetch can use the same small helper with HttpMethod.Get, whose text is "GET", because it starts with the same create-then-set-method pair. The content type stays out of the helper, since a GET sets none.

I keep the content in its own local and build it before the request message. That preserves the order in which bad arguments fail: a null timeline still fails on ToString() before the uri is looked at by any HTTP type. I also do not wrap the request message in a using block. The present code disposes only the client explicitly, and a tidy-up of duplication is not the moment to alter lifetimes.

The observable pipeline is more roundabout than it has to be. It writes the timeline in a Do, then uses the SelectMany overload with a result selector whose only job is to throw the stream away and keep the response. A single SelectMany whose body writes the stream and returns the response observable says the same thing in the order it happens. Only the response comes out, so the selector has nothing left to discard.

Two details of that pipeline matter. Calling the function from FromAsyncPattern starts BeginGetRequestStream immediately, not at subscription, and the new code still calls it while building the return value. The getResponse function is created early too, but creating it starts nothing; it is invoked only after StreamTimelineToRequest returns. Error delivery holds as well: an exception thrown while writing reaches the subscriber through OnError whether it comes from a Do action or from a SelectMany selector. The comment there names Do and the result selector, so it has to be rewritten along with the code.

The async pass-through methods are a smaller form of the same noise. PostPlayableRelativeTimelineAsync, SavePlayableRelativeTimelineAsync and the one-argument FetchAssetEntryAsync each await one call and return its value, with no try or using around it. Returning the inner task is equivalent because the callee is itself async in every case: argument errors still arrive as a faulted task, not as a synchronous throw. Neither the signatures nor the interface contract changes, since async is not part of a method's signature.

Dropping those awaits does touch context capture, so I have thought it through. The upload wrappers await without ConfigureAwait(false), and so does the shared upload method beneath them, whose awaits I leave as they are. Its continuations therefore still return to the captured context exactly as they do now. For the fetch overload, the wrapper's ConfigureAwait(false) only governed its own continuation, and that continuation disappears. A caller awaiting the returned task decides on its own context, as before.

ParseAssetItemInWebResponse mixes two concerns: moving work to the thread pool, and reading an entry from the response body. The reading sits inside a lambda, two using blocks and a settings initializer between them. I split the blocking part into ReadAssetItem and leave the original method with just the Task.Run call. Building the settings before opening the stream lets the two using statements stack, and the reader is still disposed before the stream.

Cancellation there stays put. If the token is already cancelled when Task.Run is called, the work never starts and the returned task is cancelled; today the await turns that into a cancelled outer task, so whoever awaits it gets the same exception type. If the token is cancelled halfway through parsing, neither version notices, which is what the existing comment says. That comment therefore remains accurate and I leave it alone.

Existing tests already exercise fetch success, a WebException, a cancelled token, both observable uploads, a task upload and a failing PUT, and all of those calls compile unchanged. What I would most want pinned down is the request as the server receives it: for each of the four entry points, the verb, the full content type including the type=feed parameter, and the body. It is also worth checking that the observable path emits exactly one response and then completes.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reactive.Linq;
 using System.ServiceModel.Syndication;
 using System.Text;
@@ -25,6 +26,9 @@
 {
 	class AssetMediator : IAssetMediator
 	{
+		// Both upload paths send the timeline with this media type.
+		const string TimelineMediaType = "application/atom+xml;type=feed";
+
 		public static AssetItem ParseAssetItem(XmlReader reader)
 		{
 			// SyndicationItem.Load reads a single item from the reader, so the reader must be on,
@@ -34,27 +38,27 @@
 
 		public IObservable<WebResponse> SavePlayableRelativeTimeline(Uri uri, XElement playableRelativeTimeline)
 		{
-			return UploadPlayableRelativeTimeline(uri, playableRelativeTimeline, "PUT");
+			return UploadPlayableRelativeTimeline(uri, playableRelativeTimeline, HttpMethod.Put);
 		}
 
 		public IObservable<WebResponse> PostPlayableRelativeTimeline(Uri uri, XElement playableRelativeTimeline)
 		{
-			return UploadPlayableRelativeTimeline(uri, playableRelativeTimeline, "POST");
+			return UploadPlayableRelativeTimeline(uri, playableRelativeTimeline, HttpMethod.Post);
 		}
 
-		public async Task<XElement> PostPlayableRelativeTimelineAsync(Uri uri, XElement playableRelativeTimeline, CancellationToken cancel)
+		public Task<XElement> PostPlayableRelativeTimelineAsync(Uri uri, XElement playableRelativeTimeline, CancellationToken cancel)
 		{
-			return await UploadPlayableRelativeTimelineAsync(uri, playableRelativeTimeline, "POST", cancel);
+			return UploadPlayableRelativeTimelineAsync(uri, playableRelativeTimeline, HttpMethod.Post, cancel);
 		}
 
-		public async Task<XElement> SavePlayableRelativeTimelineAsync(Uri uri, XElement playableRelativeTimeline, CancellationToken cancel)
+		public Task<XElement> SavePlayableRelativeTimelineAsync(Uri uri, XElement playableRelativeTimeline, CancellationToken cancel)
 		{
-			return await UploadPlayableRelativeTimelineAsync(uri, playableRelativeTimeline, "PUT", cancel);
+			return UploadPlayableRelativeTimelineAsync(uri, playableRelativeTimeline, HttpMethod.Put, cancel);
 		}
 
-		public async Task<AssetItem> FetchAssetEntryAsync(Uri uri)
+		public Task<AssetItem> FetchAssetEntryAsync(Uri uri)
 		{
-			return await FetchAssetEntryAsync(uri, CancellationToken.None).ConfigureAwait(false);
+			return FetchAssetEntryAsync(uri, CancellationToken.None);
 		}
 
 		public async Task<AssetItem> FetchAssetEntryAsync(Uri uri, CancellationToken cancellationToken)
@@ -85,25 +89,25 @@
 			}
 		}
 
-		static async Task<AssetItem> ParseAssetItemInWebResponse(WebResponse response, CancellationToken cancellationToken)
+		static Task<AssetItem> ParseAssetItemInWebResponse(WebResponse response, CancellationToken cancellationToken)
 		{
 			// Parsing the body runs on the thread pool so the caller's thread does not block on
 			// network reads. The token is only checked before the work starts, not while it runs.
-			return await Task.Run(() =>
+			return Task.Run(() => ReadAssetItem(response), cancellationToken);
+		}
+
+		static AssetItem ReadAssetItem(WebResponse response)
+		{
+			var settings = new XmlReaderSettings
 			{
-				using (var responseStream = response.GetResponseStream())
-				{
-					var settings = new XmlReaderSettings
-					{
-						IgnoreWhitespace = true,
-						IgnoreComments = true
-					};
-					using (var xmlReader = XmlReader.Create(responseStream, settings))
-					{
-						return ParseAssetItem(xmlReader);
-					}
-				}
-			}, cancellationToken).ConfigureAwait(false);
+				IgnoreWhitespace = true,
+				IgnoreComments = true
+			};
+			using (var responseStream = response.GetResponseStream())
+			using (var xmlReader = XmlReader.Create(responseStream, settings))
+			{
+				return ParseAssetItem(xmlReader);
+			}
 		}
 
 		static void StreamTimelineToRequest(Stream stream, XElement playableRelativeTimeline)
@@ -118,10 +122,16 @@
 			}
 		}
 
+		static WebRequest CreateWebRequest(Uri uri, HttpMethod method)
+		{
+			var webRequest = WebRequest.Create(uri);
+			webRequest.Method = method.Method;
+			return webRequest;
+		}
+
 		static Task<WebResponse> Fetch(Uri uri, CancellationToken cancellationToken)
 		{
-			var webRequest = WebRequest.Create(uri);
-			webRequest.Method = "GET";
+			var webRequest = CreateWebRequest(uri, HttpMethod.Get);
 			// If the token is already cancelled, the callback runs at once and the request is
 			// aborted before it is sent.
 			cancellationToken.Register(() => webRequest.Abort());
@@ -130,28 +140,16 @@
 			return Task<WebResponse>.Factory.FromAsync(webRequest.BeginGetResponse, webRequest.EndGetResponse, null);
 		}
 
-		static async Task<XElement> UploadPlayableRelativeTimelineAsync(Uri uri, XElement playableRelativeTimeline, string method, CancellationToken cancel)
+		static async Task<XElement> UploadPlayableRelativeTimelineAsync(Uri uri, XElement playableRelativeTimeline, HttpMethod method, CancellationToken cancel)
 		{
 			using (var httpClient = new HttpClient())
 			{
 				// XElement.ToString() gives indented XML without a declaration. Setting
 				// ContentType replaces StringContent's default text/plain type.
-				var content = new StringContent(playableRelativeTimeline.ToString()) { Headers = { ContentType= System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/atom+xml;type=feed") } };
-				HttpResponseMessage response;
-				switch (method)
-				{
-					case "POST":
-						response = await httpClient.PostAsync(uri, content, cancel);
-						break;
-
-					case "PUT":
-						response = await httpClient.PutAsync(uri, content, cancel);
-						break;
-
-					default:
-						// An unknown method is rejected before any request is sent.
-						throw new ArgumentException("Parameter method must be POST or PUT", method);
-				}
+				var content = new StringContent(playableRelativeTimeline.ToString());
+				content.Headers.ContentType = MediaTypeHeaderValue.Parse(TimelineMediaType);
+				var request = new HttpRequestMessage(method, uri) { Content = content };
+				var response = await httpClient.SendAsync(request, cancel);
 				// A cancellation that arrives after the response is received still throws rather
 				// than returning a result.
 				cancel.ThrowIfCancellationRequested();
@@ -165,19 +163,20 @@
 			}
 		}
 
-		IObservable<WebResponse> UploadPlayableRelativeTimeline(Uri uri, XElement playableRelativeTimeline, string method)
+		IObservable<WebResponse> UploadPlayableRelativeTimeline(Uri uri, XElement playableRelativeTimeline, HttpMethod method)
 		{
-			var webRequest = WebRequest.Create(uri);
-			webRequest.Method = method;
-			webRequest.ContentType = "application/atom+xml;type=feed";
-			// Calling the function returned by FromAsyncPattern starts BeginGetRequestStream
-			// immediately. On subscription, Do writes and closes the stream, then SelectMany
-			// requests the response, and the result selector discards the stream so only the
-			// response is emitted.
-			return Observable.FromAsyncPattern<Stream>(webRequest.BeginGetRequestStream, webRequest.EndGetRequestStream)()
-				.Do(stream => StreamTimelineToRequest(stream, playableRelativeTimeline))
-				.SelectMany(reqStream => Observable
-					.FromAsyncPattern<WebResponse>(webRequest.BeginGetResponse, webRequest.EndGetResponse)(), (reqStream, response) => response);
+			var webRequest = CreateWebRequest(uri, method);
+			webRequest.ContentType = TimelineMediaType;
+			var openRequestStream = Observable.FromAsyncPattern<Stream>(webRequest.BeginGetRequestStream, webRequest.EndGetRequestStream);
+			var getResponse = Observable.FromAsyncPattern<WebResponse>(webRequest.BeginGetResponse, webRequest.EndGetResponse);
+			// Calling openRequestStream starts BeginGetRequestStream immediately. On
+			// subscription, SelectMany writes and closes the stream and only then requests the
+			// response, which is the one value emitted.
+			return openRequestStream().SelectMany(stream =>
+			{
+				StreamTimelineToRequest(stream, playableRelativeTimeline);
+				return getResponse();
+			});
 		}
 	}
 }
